The edited labour records read both the labour price and the work units with the implied decimal places from the price setting. If a site changes the price precision, the work-unit values get rescaled too, even though that field has nothing to do with money. Work units should have their own optional setting, and when it is absent they should fall back to the price precision so nothing changes today. Callers that already know both precisions should also be able to pass them directly instead of relying on configuration. Existing callers must keep getting exactly what they get now.

The parsing method for segment 420_02 starts by setting a local `decimalPlacesInOutput` to 2. It then reads `NumberOfPriceDecimalPlaces` through `ConfigManager.Get<Int32>` with a default of 2. Every match of the K 201420 keyword is turned into an object, and the labour price and `wuNet` are both parsed with `ParseSignedNumber(..., decimalPlacesInOutput)`. So a single price setting decides where the decimal point goes for two fields that mean different things. One is a money amount in a 10-character field. The other is a count of work units in a 6-character field.

The comment on that local says results should have "this amount of decimal places unless its over ridden". In practice nothing can override it. The config read always replaces the initial 2, and the only public entry point takes nothing but the output string. A caller that knows the precision of the data it holds has no way to say so.

Here is what that means for a record. Say the work-unit slice after `TrimStart()` is "01250 ". `ParseSignedNumber` takes "01250" as the digits and the trailing blank as the sign. With the price setting at 2 it divides by 10^2 and gives 12.50. If a site changes `NumberOfPriceDecimalPlaces` to 3 because its currency needs it, the price "000012345 " correctly becomes 12.345. The same record's work units, though, silently become 1.250, a tenfold drop that nobody asked for. Whoever consumes `wuNet` downstream, the split calculation service among them, would get wrong labour time.

What I want is two separate precisions. The price keeps reading `NumberOfPriceDecimalPlaces` exactly as now. The work units get an optional `NumberOfWorkUnitDecimalPlaces` setting whose default is the price value just read, not a fixed 2. That fallback matters most. A site that never defines the new key gets work units scaled exactly as today, including a site that has already changed the price setting. So nothing that runs today changes its results. I am assuming `ConfigManager.Get<Int32>(key, default)` returns the default when the key is absent. That is how the existing call relies on it, but it probably needs a check against the config layer's behaviour for keys that exist but are empty.

For the override part, I considered just adding a second config read inside the existing method and leaving it there. That alone fixes the scaling coupling. It still leaves the "unless its over ridden" promise hollow, and it still ties any test of the parsing to global configuration. The cleaner shape has two entry points. The existing single-argument method only resolves the two precisions from configuration and delegates. A second method with the same name takes the output string plus explicit price and work-unit decimal places, and holds the actual loop.

I'm keeping the name `get420_02Records` for the new entry point rather than inventing a new one. The existing caller does `k42002.get420_02Records(outputString)`. With one string argument, overload resolution still picks the original method. That method now produces the same values through the delegate, so the line compiles and behaves as before.

Inside the loop the work is small. The labour price uses the explicit price precision, `wuNet` uses the work-unit precision, and the config read and the `decimalPlacesInOutput` local go away, because the values now come in as parameters. Nothing else in the loop changes: keyword, substring offsets, the 420/2 check, the text cleaning and the flags all stay as they are.

I'll also name the two setting keys as internal constants next to the existing character tables. The key string for the price setting stays character for character "NumberOfPriceDecimalPlaces", so saved configuration keeps working. The constant is there only so both the read and any future reader or test refer to the same spelling.

Next, edge cases for the decimal values themselves. `ParseSignedNumber` only divides when `decimals > 0`. Zero or any negative value leaves the digits unscaled, and that is already how a negative price setting behaves today. I won't add range validation or throw on negative values. The configuration path now runs through the new overload, so throwing there would turn a currently tolerated config value into an exception, which is a behaviour change the task does not ask for. Instead I'll write the "zero or less leaves the digits unscaled" behaviour into the parameter documentation of both the helper and the new overload, so the contract is visible.

A work-unit precision larger than the field can hold is also harmless arithmetic. With the field at 6 characters including the trailing sign, at most 5 digits can be present. A precision of 5 would give values below 1, and anything beyond that just keeps dividing. It would be a configuration mistake, not a crash, and it is the same class of mistake the price setting already permits.

The comments need mending. The method summary should say that the configured price and work-unit precisions are used. The stale "unless its over ridden" line disappears along with the local it described. The config-reading comment moves to where the reads now happen, and next to the second read I'll add a short note saying work units follow the price precision unless their own setting is present.

Two worked examples, both before and after. With no settings defined, price "000012345 " and work units "01250 ": today they give 123.45 and 12.50, and afterwards both precisions resolve to 2, so they still give 123.45 and 12.50. With `NumberOfPriceDecimalPlaces` = 3 and no work-unit key: today 12.345 and 1.250; afterwards the work-unit precision falls back to 3, so again 12.345 and 1.250. That is unchanged, as intended. Only when the site also sets `NumberOfWorkUnitDecimalPlaces` = 2 does the result become 12.345 and 12.50. A negative work-unit value such as "01250-" with precision 2 still gives -12.50 through the existing sign handling.

Tests should pin the overload directly, so no configuration is involved. Build a 128-character line with the keyword at the start, "420" at offset 8, "2" at offset 15, a price slice at 63 and a work-unit slice at 75. Call the explicit method with (3, 2) and assert 12.345 and 12.50. Call it with (2, 2) and assert the values match what the single-argument method produces under default configuration. A third case with (0, 0) should show the digits coming back unscaled, confirming the documented zero-or-less rule. If the test harness can set configuration, one more case should check that an absent work-unit key follows the price key rather than a fixed 2.

@@ -76,22 +76,48 @@
         internal const string ValidCharacters = @"aaaaaaeeeeiiiioooooouuuuAAAAAEEEEIIIIOOOOOUUUUcCnN              ";
 
         /// <summary>
-        /// gets all the edited labor record in segment 420_02
+        /// setting holding the implied decimal places of the labour price field
+        /// </summary>
+        internal const string PriceDecimalPlacesSetting = "NumberOfPriceDecimalPlaces";
+
+        /// <summary>
+        /// setting holding the implied decimal places of the work unit field,
+        /// when it is absent the work units follow the price setting
+        /// </summary>
+        internal const string WorkUnitDecimalPlacesSetting = "NumberOfWorkUnitDecimalPlaces";
+
+        /// <summary>
+        /// gets all the edited labor record in segment 420_02, using the configured implied decimal places
+        /// for the labour price and for the work units
         /// </summary>
         /// <param name="output90String">90 string to get the labor records from</param>
         /// <returns></returns>
         public List<KRecord420_02_EditedLabour> get420_02Records(string output90String)
         {
-            Int32 decimalPlacesInOutput = 2; //calculation results should return a number having this amount of decimal places unless its over ridden
+            // to get the number of decimal places that calculation results should return
+            Int32 priceDecimalPlaces = ConfigManager.Get<Int32>(PriceDecimalPlacesSetting, 2);
+
+            // work units keep the price precision unless their own setting is present
+            Int32 workUnitDecimalPlaces = ConfigManager.Get<Int32>(WorkUnitDecimalPlacesSetting, priceDecimalPlaces);
+
+            return get420_02Records(output90String, priceDecimalPlaces, workUnitDecimalPlaces);
+        }
+
+        /// <summary>
+        /// gets all the edited labor record in segment 420_02 using explicit implied decimal places
+        /// </summary>
+        /// <param name="output90String">90 string to get the labor records from</param>
+        /// <param name="priceDecimalPlaces">implied decimal places of the labour price, zero or less leaves the digits unscaled</param>
+        /// <param name="workUnitDecimalPlaces">implied decimal places of the work units, zero or less leaves the digits unscaled</param>
+        /// <returns></returns>
+        public List<KRecord420_02_EditedLabour> get420_02Records(string output90String, Int32 priceDecimalPlaces, Int32 workUnitDecimalPlaces)
+        {
             String kBlockType = String.Empty;
             String recordTypeVersion = String.Empty;
             List<KRecord420_02_EditedLabour> recordList = new List<KRecord420_02_EditedLabour>(0);
 
             string keyWord = "(K)( )( )( )( )(2)(0)(1)(4)(2)(0).*?(0)";
             String dataString = output90String;
-
-            // to get the number of decimal places that calculation results should return
-            decimalPlacesInOutput = ConfigManager.Get<Int32>("NumberOfPriceDecimalPlaces", 2);
 
             foreach (Match match in Regex.Matches(dataString, keyWord))
             {
@@ -113,10 +139,10 @@
                         k420EditedLabourObj.partsDescription = String.IsNullOrEmpty(k420EditedLabourObj.partsDescription) ? string.Empty : k420EditedLabourObj.partsDescription;
                         k420EditedLabourObj.partsDescription = RemoveInvalidCharacters(k420EditedLabourObj.partsDescription);
                         k420EditedLabourObj.repairText = FormatHelper.FixEncoding(s420_00LineJustKeywordFound.Substring(45, 18).Trim());
-                        k420EditedLabourObj.labourPrice = (Currency)ParseSignedNumber(s420_00LineJustKeywordFound.Substring(63, 10).TrimStart(), decimalPlacesInOutput);
+                        k420EditedLabourObj.labourPrice = (Currency)ParseSignedNumber(s420_00LineJustKeywordFound.Substring(63, 10).TrimStart(), priceDecimalPlaces);
                         k420EditedLabourObj.fixedLabourFlag = s420_00LineJustKeywordFound.Substring(73, 1).Trim();
                         k420EditedLabourObj.labourClassification = ParseInteger(s420_00LineJustKeywordFound.Substring(74, 1).Trim());
-                        k420EditedLabourObj.wuNet = ParseSignedNumber(s420_00LineJustKeywordFound.Substring(75, 6).TrimStart(), decimalPlacesInOutput);
+                        k420EditedLabourObj.wuNet = ParseSignedNumber(s420_00LineJustKeywordFound.Substring(75, 6).TrimStart(), workUnitDecimalPlaces);
                         k420EditedLabourObj.wuFlag = s420_00LineJustKeywordFound.Substring(81, 1);
                         k420EditedLabourObj.labourPositionNumber = s420_00LineJustKeywordFound.Substring(82, 12);
                         k420EditedLabourObj.labourClassificationFlag = s420_00LineJustKeywordFound.Substring(126, 1);
@@ -137,7 +163,7 @@
         /// converts a string number with a trailing sign to a decimal, accounting for the implied decimal places
         /// </summary>
         /// <param name="number">the number to convert</param>
-        /// <param name="decimals">decimal places to account for</param>
+        /// <param name="decimals">decimal places to account for, zero or less leaves the digits unscaled</param>
         /// <returns></returns>
         internal static decimal ParseSignedNumber(string number, int decimals)
         {
